Once a tile has been told its amount is empty, it keeps the single full-width column for good, even when the flag is later cleared. A tile whose amount arrives late, or that is reused for another row, therefore stays in the wrong layout. Clearing IsAmountEmpty should bring back the columns the tile had before, any number of times.

OnIsAmountEmptyChanged only enters its body when the new value is true. There it clears mainGrid.ColumnDefinitions and adds one column of 10 star. The definitions it clears are not kept anywhere, so when the flag turns false there is nothing to go back to and the condition skips the change entirely. The property is a TwoWay bool with a default of false, so a binding can easily flip it in both directions, yet only one direction does anything.

I want true and false to be opposites. The handler has to remember what it is about to clear, so I keep the column definitions in an instance field on the tile and put them back on the way to false. The field must be per tile and not static, because the handler is static and serves every instance. I could instead write the normal widths into the handler, but that would copy layout that probably belongs to the markup, and the two would drift apart as soon as someone adjusts the tile. Building a fresh ColumnDefinition from each saved width would also work, but holding on to the same objects is simpler and keeps anything else set on them.

Take a grid that starts with two columns, star and Auto. Setting IsAmountEmpty to true gives one 10-star column, both now and afterwards. Setting it to false leaves that one 10-star column today; with the new branch the grid has star and Auto again, in that order. A second round of true and false gives the same pair, since each change to true takes its snapshot from the restored columns. A grid that declares no columns at all saves an empty array and returns to having none.

The snapshot is safe only if it is never taken while the grid is already collapsed, and never read before it exists. Both follow from the callback running on real changes only: starting from false, the first call carries true, and the values alternate after that. Setting true twice in a row does not reach the handler a second time, so the saved columns cannot be overwritten by the single one. For that reason I add no null check in the false branch. The comment on the property says that only true has an effect, and the handler's comments say the columns are never rebuilt; both become false and need rewriting.

A test should record the column widths of a new tile, set the flag to true and expect one 10-star column, then set it to false and expect the recorded widths in order, and repeat the cycle once. It should also use two tiles, to pin down that collapsing one leaves the other alone. The core project has a tile class of the same name with the same set of handlers; I leave it as it is, and whether it needs the same behaviour still has to be checked.

@@ -75,7 +75,8 @@
         propertyChanged: OnIsLastRowChanged);
     
     /// <summary>
-    /// Only a change to true has any effect; see OnIsAmountEmptyChanged.
+    /// True collapses the grid to one column and false restores the earlier columns; see
+    /// OnIsAmountEmptyChanged.
     /// </summary>
     public static readonly BindableProperty IsAmountEmptyProperty = BindableProperty.Create(
         nameof(IsAmountEmpty),
@@ -84,6 +85,11 @@
         false,
         BindingMode.TwoWay,
         propertyChanged: OnIsAmountEmptyChanged);
+
+    /// <summary>
+    /// The column definitions mainGrid had before IsAmountEmpty last became true.
+    /// </summary>
+    private ColumnDefinition[] _amountColumns;
     
    
 	/// <summary>
@@ -454,17 +460,31 @@
     }
 
     /// <summary>
-    /// Acts only when the new value is true. All column definitions are removed and replaced by a
-    /// single 10-star column, which as the only column takes the whole width.
+    /// A change to true sets the column definitions aside and replaces them with a single 10-star
+    /// column, which as the only column takes the whole width. A change back to false restores the
+    /// definitions that were set aside, in their earlier order.
     /// </summary>
     private static void OnIsAmountEmptyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is SingleAmountTileView tileView && newValue is bool isAmountEmpty && isAmountEmpty)
-        {
-            // Setting IsAmountEmpty back to false does not run this branch, so the earlier columns
-            // are not rebuilt; the grid keeps its single column for the rest of the view's life.
-            tileView.mainGrid.ColumnDefinitions.Clear();
-            tileView.mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) });
+        if (bindable is SingleAmountTileView tileView && newValue is bool isAmountEmpty)
+        {
+            var columns = tileView.mainGrid.ColumnDefinitions;
+            if (isAmountEmpty)
+            {
+                tileView._amountColumns = columns.ToArray();
+                columns.Clear();
+                columns.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) });
+            }
+            else
+            {
+                // The default is false and only real changes arrive here, so a change to true has
+                // always filled _amountColumns before this branch runs.
+                columns.Clear();
+                foreach (var column in tileView._amountColumns)
+                {
+                    columns.Add(column);
+                }
+            }
         }
     }
 
